Confirming a multi-card pick for a callback upgrade (modes 3 and 21) or an event removal (mode 4) finishes the job once per card, so the caller's callback and the closing of the view both repeat. We want one confirm to count as one operation. Every picked card changes right away, the animations play one after another, then the callback runs once and the view closes once. Until then, further confirms are ignored, and the confirm and look-outside buttons stay hidden. Modes 3 and 21 should also close normally when no callback was given. Single picks and all other modes keep their results.

The view takes a pick count and hands it to the selection group as `Num,Num`, so choosing several cards is something it already offers. `OnConfirm` loops over `selectedList` and switches on `UseType` for each entry. Whether a batch ends properly therefore depends on each case knowing which card is the last one.

Mode 5 knows this. It passes `CallBack` only when `i` equals `selectGroup.selectedList.Count - 1`, and it closes at that same index. Modes 3 and 21 do not: each card gets its own lambda that calls `CallBack()` and then `Close()`. Mode 4 calls `EventRemoveCard` per card, and that method ends with the same pair inside its animation callback. The cause is that "this card is finished" and "the selection is finished" are treated as one event.

Take mode 3 with two selected cards, A and B. Under the present lines both upgrades start inside the same loop. When A's animation reports back, the callback runs and the view closes; when B's reports back, the callback runs and the view closes again. That is two callbacks and two closes for one confirm. An event step that continues from its callback would probably advance twice, and since `Close` runs `CloseCallBack` each time, that repeats as well. With the new code the same input swaps both models at once, plays A, then plays B, and only then runs the callback once and closes once.

There is a related gap in the upgrade modes. `EventRemoveCard` hides the confirm button before its animation, but cases 3 and 21 do nothing of the kind. If the button can still be reached while the animation plays, which still has to be checked against the animation view, a second press goes through `UpgradeOneCard` again. That method reads `UpgradeCardID` from the card that is now on the model. A card whose upgrade itself has an upgrade would move two steps for a single choice.

The smallest fix would copy mode 5's last-index test into these cases. I don't want that, because modes 3, 4 and 21 finish asynchronously. The last index is the last animation to start, which is not necessarily the last to end, and closing on it would lean on timing that nothing here guarantees. Counting finished animations would remove that assumption, but it would still need the animation view to report every overlapping request. If one report were lost, the view would stay open in a mode whose comment says it cannot be cancelled with the close button.

So I play the cards strictly in sequence. `PlayBatchStep` starts one animation, and the next begins only from the previous one's callback. Between two cards I go through `Utils_Coroutine.WaitTime` with 0.01 seconds, which is how this class already defers a reopen after an animation. That gives the animation view a chance to finish its own cleanup before it receives another card. After the last card there is no wait, so a single pick still goes from its animation callback directly to the caller's callback and then to `Close`.

Sequencing the model changes along with the animations would be a mistake. Today all selected cards are changed in the same pass over the selection, and stretching that over several animations would leave a window in which only part of the choice has taken effect. I therefore separate the two concerns: `RunBatch` first applies the change to every card, through `ApplyUpgrade` or `ApplyEventRemoval`, and only then begins playback. What the player waits for is purely visual.

The split has a consequence for the card views. Each one should leave `cardBrowseGBs` when its own animation starts, not when the batch starts. That list tracks what goes back to the card pool, so a card still waiting its turn should remain in it in case the view is torn down early. The redraw with `RefreshCard` also belongs to the card's turn, so a waiting card keeps its old face until its upgrade is shown.

I also copy the selection into a separate list before anything changes. The animations take card views away from the grid, and the player may still click other cards meanwhile, so walking the live `selectedList` over a longer period would be fragile. `GetSelectedCards` keeps selection order. If it comes back empty, `RunBatch` returns without touching anything, which matches the present loop: zero iterations, no callback, no close.

Re-entry is handled by the `isApplying` flag. `OnConfirm` returns immediately while it is set, and `AddorRemoveOneElement` treats any selection as a reason to keep the confirm button hidden, so clicking a card during playback cannot bring the button back. The flag is cleared on every open. I don't clear it at the end of the batch, because the view is closing at that point and the next open is where a new choice begins; if the callback itself reopens the view, that open clears it too.

The button for looking outside the view, which these modes show in battle, also goes away while a batch plays. It probably deactivates this view's object, and a coroutine neither starts nor continues on an inactive object, so using it between two cards could strand the rest of the batch. The next open in battle should bring it back, and that is worth checking by hand.

Sharing the ending also settles the missing callback. Modes 3 and 21 currently invoke `CallBack` unguarded, although the public overloads default it to null; mode 4 already checks. With a null callback, mode 3 now throws after the upgrade animation and never reaches `Close`. Under the new ending the callback is skipped and the view closes. The field's comment says these modes lack the check, so it has to change as well.

The public surface stays compatible. `UpgradeOneCard` keeps its signature and still swaps the model, redraws and animates, which the shop upgrade relies on. `EventRemoveCard` keeps its signature and becomes a batch of one. I leave shop and tavern out of the batching because they charge per card and reopen the grid, so several picks there would raise pricing questions of their own. The tavern opens mode 2 with a count of 1, and the battle interpreter opens mode 5 with a count of 1, so neither reaches the new path.

A test should pin down the counts. With two cards in each of modes 3, 4 and 21, both models change before the first animation ends, the second animation does not start before the first has reported, and the callback and the close each happen exactly once. A second `OnConfirm` during playback must leave a card one upgrade further, not two. Further cases are a null callback in mode 3 that still closes, an empty selection that does nothing, and a reopen after a batch where confirm works again.

@@ -43,9 +43,15 @@
     private BattleCardState targetState;
 
     /// <summary>
-    /// Used by modes 3, 4, 5 and 21. Modes 3 and 21 call it without a null check.
+    /// Used by modes 3, 4, 5 and 21, once for a whole confirmed selection. It may be null.
     /// </summary>
     private UnityEngine.Events.UnityAction CallBack;
+
+    /// <summary>
+    /// True from the moment modes 3, 4 and 21 start applying a confirmed selection until the next
+    /// open. While it is set, OnConfirm does nothing and the confirm button stays hidden.
+    /// </summary>
+    private bool isApplying;
 
     /// <summary>
     /// Public, so callers can attach it directly. Close runs it each time before the base close.
@@ -157,6 +163,8 @@
         // This runs on every open, so a reopen with a different Num or mode applies its own
         // selection settings.
         selectGroup.InitComponent(Num,Num,OnSelectElenent,AddorRemoveOneElement);
+        // A new open starts a new choice, whatever became of the previous batch.
+        isApplying = false;
 
         // Modes above 2 cannot be cancelled with the close button. In battle they show a button
         // for looking outside the view instead.
@@ -224,11 +232,12 @@
     /// <summary>
     /// With state true, shows the confirm button styled for the mode; with false, hides it. An
     /// affordable price uses Button_02 with black text, and an unaffordable one uses Button_03 with
-    /// red text. Modes other than 1 and 2 show the Confirm text with no price.
+    /// red text. Modes other than 1 and 2 show the Confirm text with no price. While a confirmed
+    /// batch is being applied, the button stays hidden whatever the state is.
     /// </summary>
     public void AddorRemoveOneElement(bool state)
     {
-        if (state)
+        if (state && !isApplying)
         {
             TextControl textControl = ConfirmButton.GetComponent<TextControl>();
             if (UseType == 1)
@@ -330,10 +339,28 @@
     /// <summary>
     /// Applies the mode to each selected card in selection order. Modes 5, 11 and 12 close only at
     /// the last index. Mode 5 passes CallBack only with the last card, so it runs once for the
-    /// whole batch.
+    /// whole batch. Modes 3, 4 and 21 hand the whole selection to RunBatch, which runs CallBack and
+    /// closes once after the last animation.
     /// </summary>
     public void OnConfirm()
     {
+        if (isApplying)
+        {
+            return;
+        }
+
+        // No coin cost in these modes, so the selection is applied as one batch.
+        if (UseType == 3 || UseType == 21)
+        {
+            RunBatch(GetSelectedCards(), ApplyUpgrade, PlayUpgrade);
+            return;
+        }
+        if (UseType == 4)
+        {
+            RunBatch(GetSelectedCards(), ApplyEventRemoval, PlayEventRemoval);
+            return;
+        }
+
         BattleCardModel battleCardModel=null;
         for(int i=0;i< selectGroup.selectedList.Count;i++)
         {
@@ -373,18 +400,6 @@
                     // Tavern removal handles its own coin check and reopening.
                     TavernRemoveCard(card);
                     break;
-                case 3:
-                    // No coin cost here. The callback runs only after the upgrade animation
-                    // finishes, and then the view closes.
-                    UpgradeOneCard(card, () =>
-                    {
-                        CallBack();
-                        Close();
-                    });
-                    break;
-                case 4:
-                    EventRemoveCard(card);
-                    break;
                 case 5:
                     //选择单个目标移出卡牌区
                     ViewBase<BattleDeckView>.Instance.ChangeCardDeckState(battleCardModel, null, targetState, i == selectGroup.selectedList.Count - 1 ? CallBack : null);
@@ -400,31 +415,100 @@
                     battleCardModel.FreeAmmo = freeAmmo;
                     if (i == selectGroup.selectedList.Count - 1) Close();
                     break;
-                case 21:
-                    UpgradeOneCard(card, () =>
-                    {
-                        CallBack();
-                        Close();
-                    });
-                    break;
             }
         }
     }
 
     /// <summary>
     /// Replaces the model's Card with a fresh instance of its UpgradeCardID, redraws the view, then
-    /// plays the common upgrade animation with callBack. The view is removed from cardBrowseGBs
-    /// first, so ClearBrowse will not release it to the pool.
+    /// plays the common upgrade animation with callBack.
     /// </summary>
     public void UpgradeOneCard(CardView selectCard,UnityEngine.Events.UnityAction callBack)
     {
+        ApplyUpgrade(selectCard);
+        PlayUpgrade(selectCard, callBack);
+    }
+
+    /// <summary>
+    /// Changes only the model. The view keeps its old face until PlayUpgrade redraws it.
+    /// </summary>
+    private void ApplyUpgrade(CardView selectCard)
+    {
+        BattleCardModel TargetModel = selectCard.GetBattleCardModel();
+        TargetModel.Card = CardDictionary.GetNewParam(TargetModel.Card.UpgradeCardID);
+    }
+
+    /// <summary>
+    /// Redraws the view from its upgraded model and plays the animation. The view is removed from
+    /// cardBrowseGBs first, so ClearBrowse will not release it to the pool.
+    /// </summary>
+    private void PlayUpgrade(CardView selectCard, UnityEngine.Events.UnityAction callBack)
+    {
         cardBrowseGBs.Remove(selectCard);
-        BattleCardModel TargetModel = selectCard.GetBattleCardModel();
-        Card card = CardDictionary.GetNewParam(TargetModel.Card.UpgradeCardID);
-        TargetModel.Card = card;
-        selectCard.RefreshCard(TargetModel);
-
+        selectCard.RefreshCard(selectCard.GetBattleCardModel());
         ViewBase<CommonAnimatorView>.Instance.UpGradeCard(selectCard, callBack);
+    }
+
+    /// <summary>
+    /// Copies the selected card views in selection order, so a batch does not depend on later
+    /// changes to the selection group.
+    /// </summary>
+    private List<CardView> GetSelectedCards()
+    {
+        List<CardView> cards = new List<CardView>();
+        for (int i = 0; i < selectGroup.selectedList.Count; i++)
+        {
+            cards.Add(selectGroup.selectedList[i].GetComponentInChildren<CardView>());
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Applies the change to every card at once, then plays the animations one after another. An
+    /// empty batch does nothing.
+    /// </summary>
+    private void RunBatch(List<CardView> cards, Action<CardView> applyChange, Action<CardView, UnityEngine.Events.UnityAction> playAnimation)
+    {
+        if (cards.Count == 0)
+        {
+            return;
+        }
+
+        isApplying = true;
+        ConfirmButton.gameObject.SetActive(false);
+        // Looking outside would deactivate this view and stop the coroutine between two cards.
+        checkOutsideButton.gameObject.SetActive(false);
+
+        foreach (CardView card in cards)
+        {
+            applyChange(card);
+        }
+        PlayBatchStep(cards, 0, playAnimation);
+    }
+
+    /// <summary>
+    /// Plays the animation of one card and continues with the next when it ends. After the last
+    /// card it runs the callback, if any, and closes.
+    /// </summary>
+    private void PlayBatchStep(List<CardView> cards, int index, Action<CardView, UnityEngine.Events.UnityAction> playAnimation)
+    {
+        playAnimation(cards[index], () =>
+        {
+            if (index < cards.Count - 1)
+            {
+                // The short wait lets the animation view finish before it gets the next card.
+                StartCoroutine(Utils_Coroutine.WaitTime(0.01f, () =>
+                {
+                    PlayBatchStep(cards, index + 1, playAnimation);
+                }));
+            }
+            else
+            {
+                if (CallBack != null)
+                    CallBack();
+                Close();
+            }
+        });
     }
 
     /// <summary>
@@ -471,15 +555,20 @@
     /// </summary>
     public void EventRemoveCard(CardView selectCard)
     {
-        BattleCardModel TargetModel = selectCard.GetBattleCardModel();
-        ConfirmButton.gameObject.SetActive(false);
-        AdventureControl.Instance.RemoveCard(TargetModel);
+        RunBatch(new List<CardView> { selectCard }, ApplyEventRemoval, PlayEventRemoval);
+    }
+
+    private void ApplyEventRemoval(CardView selectCard)
+    {
+        AdventureControl.Instance.RemoveCard(selectCard.GetBattleCardModel());
+    }
+
+    private void PlayEventRemoval(CardView selectCard, UnityEngine.Events.UnityAction callBack)
+    {
         cardBrowseGBs.Remove(selectCard);
         ViewBase<CommonAnimatorView>.Instance.RemoveCard(selectCard, () =>
         {
-            if (CallBack != null)
-                CallBack();
-            Close();
+            callBack();
         });
     }
 
